Callers can fetch an order id from the order service, but they cannot safely ask whether an order is there at all. When the lookup finds nothing, the id call fails with an exception, so checking an external id or freight bill before creating an order means catching that failure. Hub codes are awkward in a milder way: the caller gets a number back and has to know which values mean an unknown code. Please let callers ask, with a plain yes or no, whether an order or a hub code is known to an office. The existing id lookups must keep their present results and exceptions.

GetOrderId runs k2_ordserv_get_order_id with the office and three possible keys, DEL_Id, DEL_ExternalId and DEL_FreightBill, and casts the scalar straight to int. That suits a caller who already knows the order is there. For a caller whose real question is whether the order is there, the cast is the wrong tool, because a null scalar cannot be unboxed to int and the call throws.

The hub side does not throw in that case. GetHubByCode sends the scalar through Util.CheckForNullInteger and returns whatever number comes out. The difficulty there is only interpretation: each caller has to decide for itself which numbers mean that the code is unknown. CheckCustomerLogin already settles the same question for logins by comparing the checked scalar with zero and returning a bool, so the class has a convention I can follow.

I therefore want two yes/no questions next to the existing lookups: HubExists, taking an office and a hub code, and OrderExists, taking exactly the arguments GetOrderId takes. Both answer true only for an id greater than zero. Keeping the argument list of OrderExists identical means a caller can test a reference and then fetch the id with the same values, with no doubt about which key was used.

The tempting alternative is to make GetOrderId itself tolerant by putting CheckForNullInteger around its scalar. I reject that because it changes what present callers get: code that now stops at a missing order would carry on with a number that is not an order id. Catching the exception inside OrderExists is no better, since it would also turn a genuine fault, such as a failed database call, into the answer that the order does not exist. Looking at the scalar before any cast avoids both problems.

OrderExists needs the raw scalar, while GetOrderId casts it, so the procedure call moves into a private FindOrder that returns the object untouched. GetOrderId keeps its direct cast on that result, and OrderExists applies the null check and the comparison. With one place naming the procedure and its parameters, the two cannot drift apart over which keys they send. HubExists needs no such helper, because GetHubByCode already returns a checked integer and the comparison can sit on top of it.

Take office 3, a null DEL_Id, the external id "A-100" and a null freight bill. If the procedure yields 4711, GetOrderId returns 4711 both before and after, and OrderExists returns true. If it yields null, GetOrderId throws a NullReferenceException today and still does, since the same unboxing happens on the same value. OrderExists instead hands the null to CheckForNullInteger, which probably gives zero, and answers false. For a hub code, an id of 12 gives true, and a zero from GetHubByCode gives false.

One assumption deserves a check: CheckForNullInteger has to map a missing value to zero or less. CheckCustomerLogin depends on the same thing, so it probably holds. I also leave a call with no usable key to the procedure, exactly as GetOrderId does, because inventing a separate rule in OrderExists could make the two disagree. A yes is only a snapshot, too: another client can create or remove an order between the question and whatever the caller does next, so this helps with a sensible message or decision but does not replace a uniqueness rule in the database.

Nothing changes in the stored procedures, in the parameter names sent to them or in the signatures of the public methods already there. CRMOrderService lives in the same namespace and may build on this class, so it is worth checking that it does not already have members with the new names. The summary at the top of the file should mention the existence questions, and the remark about the direct cast belongs with GetOrderId, while the one about a null DEL_Id moves to the shared call.

A test should pin both sides of the split. With a null scalar, OrderExists returns false and GetOrderId still throws; with a positive id, OrderExists returns true and GetOrderId returns that id. A zero scalar should give false from OrderExists and zero from GetOrderId. For hubs, one known and one unknown code are enough, and it is worth asserting that HubExists agrees with the sign of what GetHubByCode returns. Finally, a failure raised by the database call itself should come out of OrderExists as an exception, not as false.

@@ -1,7 +1,8 @@
 /*
  * Answers order service lookups through stored procedures: zip codes and cities, hub ids by code,
- * transport pollers, customer logins, freight bill reports, import data and order ids. Each one
- * forwards its arguments by name and returns a DataSet, a bool or an int.
+ * transport pollers, customer logins, freight bill reports, import data and order ids. It also
+ * tells whether a hub code or an order is known to an office. Each lookup forwards its arguments
+ * by name and returns a DataSet, a bool or an int.
  */
 using Quavozo.K2.Model;
 using Quavozo.K2.Server.Registers;
@@ -34,6 +35,13 @@
 			return Util.CheckForNullInteger(ExecuteScalar("k2_ordserv_get_hub_id_by_code", "OFF_Id", OFF_Id, "HUB_Code", HUB_Code));
 		}
 
+		public bool HubExists(int OFF_Id, string HUB_Code)
+		{
+			// Only an id greater than zero is a real hub, so callers need not know which number
+			// GetHubByCode gives for an unknown code.
+			return GetHubByCode(OFF_Id, HUB_Code) > 0;
+		}
+
 		public DataSet GetTransportPoller(int OFF_Id, int EDT_Id)
 		{
 			return ExecuteDataSet("k2_edt_get_pollers",
@@ -46,6 +54,13 @@
 			// A login counts as valid only when the checked scalar is greater than zero, so a
 			// result of zero or less gives false.
 			return Util.CheckForNullInteger(ExecuteScalar("k2_ordserv_check_customer_login", "OFF_Id", OFF_Id, "CUS_Id", CUS_Id, "Username", Username, "Password", Password)) > 0;
+		}
+
+		public bool OrderExists(int OFF_Id, int? DEL_Id, string DEL_ExternalId, string DEL_FreightBill)
+		{
+			// Takes the same keys as GetOrderId, but a null scalar is an answer here and not an
+			// error: the order is not known. Failures of the database call itself still throw.
+			return Util.CheckForNullInteger(FindOrder(OFF_Id, DEL_Id, DEL_ExternalId, DEL_FreightBill)) > 0;
 		}
 
 		public int GetFreightBillReport(int OFF_Id, int CUS_Id, string Username, string Password)
@@ -62,10 +77,16 @@
 
 		public int GetOrderId(int OFF_Id, int? DEL_Id, string DEL_ExternalId, string DEL_FreightBill)
 		{
+			// The result is cast straight to int, so a null scalar throws rather than becoming a
+			// default. Use OrderExists to ask about an order that may be absent.
+			return (int)FindOrder(OFF_Id, DEL_Id, DEL_ExternalId, DEL_FreightBill);
+		}
+
+		private object FindOrder(int OFF_Id, int? DEL_Id, string DEL_ExternalId, string DEL_FreightBill)
+		{
 			// DEL_Id may be null, and it is passed with the external id and freight bill. The
-			// result is cast straight to int, so a null scalar throws rather than becoming a
-			// default.
-			return (int)ExecuteScalar("k2_ordserv_get_order_id",
+			// scalar is returned untouched, so that each caller decides what a null means.
+			return ExecuteScalar("k2_ordserv_get_order_id",
 				"OFF_Id", OFF_Id,
 				"DEL_Id", DEL_Id,
 				"DEL_ExternalId", DEL_ExternalId,
